Registering products in a warehouse for a year does not follow the same idea of "not deleted" as the product detail listing. A detail whose deletion mark is empty is never registered, although the listing shows it. A warehouse registration with an empty mark is overlooked, so the same detail is registered twice. Details of a deleted product are still registered.

An empty mark should count as not deleted for details, products and existing registrations, and details whose product is deleted or missing should be left out. Services and inactive products should still be registered, and the listing must return what it does today.

InscribirProductosEnAlmacen decides what to register from two sets: the details already present in the warehouse for the period, and all details that are not deleted. Both are filtered with `p.i_Eliminado == 0`. The listing in ListaTodosProductosDetallesAct reads the same mark as `coalesce(..., 0) = 0`, so there an empty mark means not deleted. That coalesce suggests the column can be empty in practice, and the two methods then disagree about the same detail.

The cause is how the comparison reaches the database. An empty mark compared with 0 is not true, so the row silently drops out of the result. In the detail query that means a live detail is never a candidate. In the registration query it does the opposite kind of harm: the existing registration is missing from `inscritos`, the detail looks unregistered, and a second row is added for the same warehouse and period. If the first row keeps its empty mark, every later call does this until some row with mark 0 exists for that detail. I expect two rows for one detail to upset whatever adds up or looks up stock by detail, though that still has to be checked.

The second gap is that the detail query looks only at the detail's own mark. The listing also demands that the product is not deleted. So a detail left at 0 under a deleted product is registered in the warehouse, while the listing leaves it out. The maintenance code that calls this method passes a warehouse and a year and gives no product filter, so nothing on that side can make up for it.

Take warehouse 3 and period "2024". Detail D1 has an empty mark and a live product: today it is not in `detalles` and gets no row, and afterwards it is a candidate and gets one. Detail D2 has mark 0 and already has a registration there with an empty mark: today `inscritos` lacks D2, so it gets a second row, and afterwards D2 is in the set and is skipped. A detail with mark 0 whose product has mark 1 is registered today and is not afterwards.

For the details I use a SQL query through Dapper, joined to `producto`, as the listing does. The alternative is to stay with entity queries and join there, but the columns and the join are already spelled out in the listing's SQL, and the rule can then be literally the same text. I put the two coalesce conditions in one constant, DetalleVigente, and use it in both statements, so the rule cannot drift apart again. The SQL the listing sends stays the same character for character, because the constant only replaces the part it was cut from.

For the registrations I keep the entity query, since `productosAlmacen` is needed anyway to add the new rows. There the condition becomes an explicit check for null or 0. I prefer that to `!= 1`, which could again lose the empty marks once it is turned into SQL. A registration marked deleted still does not count, so a detail whose only registration is deleted is registered anew, as happens now.

The listing also drops services and inactive products. I do not carry those conditions over: the summary of the registration method promises every detail that is not deleted, and narrowing that would be a different decision. The summary does need new wording, because it has to say what an empty mark means and that the product counts too. One consequence of the join is that a detail without any product row is no longer registered, which seems right, as there is no product to hold stock of. Duplicate registrations that already exist are not cleaned up.

The details are now read on a connection of their own while the context is open, and the read stays inside the try, so a failure is still reported through the operation result. A test should cover the three cases above, plus a service and an inactive product that still get registered, and should call the method twice in a row to check that the second call adds nothing. It should also confirm that the listing returns the same codes as before.

@@ -40,7 +40,7 @@
                 return cnx.Query<ProductoDetalleActivo>(
                     "select p.\"v_CodInterno\" as \"codigo\" " +
                     "from productodetalle pd join producto p on p.\"v_IdProducto\" = pd.\"v_IdProducto\" " +
-                    "where coalesce(pd.\"i_Eliminado\", 0) = 0 and coalesce(p.\"i_Eliminado\", 0) = 0 and coalesce(p.\"i_EsServicio\", 0) = 0 " +
+                    "where " + DetalleVigente + " and coalesce(p.\"i_EsServicio\", 0) = 0 " +
                     "and coalesce(p.\"i_EsActivo\", 1) = 1 " +
                     "and (@Linea = '' or @Linea = '-1' or p.\"v_IdLinea\" = @Linea) " +
                     "and (@Codigo = '' or @Codigo = '-1' or p.\"v_CodInterno\" = @Codigo) " +
@@ -92,8 +92,10 @@
 
         /// <summary>
         /// Registers in the warehouse, for the period (year), every product detail that is not
-        /// deleted and not yet registered there, with zero stock. The session list gives the
-        /// node at [0] and the user at [2].
+        /// deleted, whose product is not deleted either, and that is not yet registered there,
+        /// with zero stock. An empty deletion mark counts as not deleted, also on the existing
+        /// registrations. Services and inactive products are registered too. The session list
+        /// gives the node at [0] and the user at [2].
         /// </summary>
         public void InscribirProductosEnAlmacen(ref OperationResult pobjOperationResult, int pintIdAlmacen, string pstrPeriodo, List<string> ClientSession)
         {
@@ -106,10 +108,10 @@
                 {
                     var productosAlmacen = context.CreateObjectSet<productoalmacen>();
                     var inscritos = new HashSet<string>(productosAlmacen
-                        .Where(p => p.i_IdAlmacen == pintIdAlmacen && p.v_Periodo == pstrPeriodo && p.i_Eliminado == 0)
+                        .Where(p => p.i_IdAlmacen == pintIdAlmacen && p.v_Periodo == pstrPeriodo
+                            && (p.i_Eliminado == null || p.i_Eliminado == 0))
                         .Select(p => p.v_ProductoDetalleId).ToList());
-                    var detalles = context.CreateObjectSet<productodetalle>()
-                        .Where(p => p.i_Eliminado == 0).Select(p => p.v_IdProductoDetalle).ToList()
+                    var detalles = ObtenerIdsDetallesVigentes()
                         .Where(id => !inscritos.Contains(id)).ToList();
 
                     foreach (var idProductoDetalle in detalles)
@@ -141,6 +143,28 @@
             }
         }
 
+        /// <summary>
+        /// Ids of the product details where neither the detail nor its product is deleted,
+        /// services and inactive products included.
+        /// </summary>
+        private static List<string> ObtenerIdsDetallesVigentes()
+        {
+            using (var cnx = Utils.GetNewAdoConnection())
+            {
+                return cnx.Query<string>(
+                    "select pd.\"v_IdProductoDetalle\" " +
+                    "from productodetalle pd join producto p on p.\"v_IdProducto\" = pd.\"v_IdProducto\" " +
+                    "where " + DetalleVigente).ToList();
+            }
+        }
+
+        /// <summary>
+        /// SQL condition for a detail (pd) and its product (p) that are both not deleted; an
+        /// empty mark counts as not deleted.
+        /// </summary>
+        private const string DetalleVigente =
+            "coalesce(pd.\"i_Eliminado\", 0) = 0 and coalesce(p.\"i_Eliminado\", 0) = 0";
+
         /// <summary>Sequence (secuential table id) the productoalmacen keys are numbered by.</summary>
         private const int TablaProductoAlmacen = 1;
     }
